The chat engine's write tests miss several awkward cases. The confirming test would still pass if the engine stored the second update without asking again. Nothing covers a user who says no after an earlier yes, or an allowed update that follows a refused field. The refusal case tries only one field name and never checks that the customers table was left unsaved. Please cover these cases, so that a write slipping through without its own yes, or a refusal that still stores something, fails the tests. Every existing check must keep its strength.

These tests exist to prove one promise: an update reaches the server only after the user says yes to it, and a field the area does not allow is turned away before any question. I read the present checks asking which broken engines they would let through, and there are a few. All of them concern what happens around a second request or an invalid one.

The root of the first gap is how the nested Platform remembers what it was asked. ConfirmWriteAsync assigns the request to Asked, so only the latest one survives and there is no way to tell one question from two. In WriteRunsOnlyWhenTheUserConfirmsIt the user first declines, then Confirms becomes true and the same sentence is sent again. After that, the test looks at the reply, the stored city and LastViewFunctionId, but never at whether a second question was put.

Take an engine that asks once and then treats the matter as settled. The first message, setting City of 1003,11241 to Linz, is declined and Asked holds that request. The second message is written straight away with no question. Under the present lines everything still passes, because Asked is not read again, and even if it were, it would hold a City and Linz request left over from the refusal. With every request kept in a list, the count after the second message is 1 where 2 is expected, and the test fails as it should.

I could instead set Asked back to null between the two messages and check it for null afterwards. That catches a skipped question, but not a doubled one, and each test would have to remember the reset. A list in order answers both questions without any resetting, and the requests stay available for checking their fields. Platform is a private nested class, so changing the type of Asked touches nothing outside these tests.

The second gap is the opposite order: a yes followed by a no. The present proof that a refused update never arrived is that customers.xml does not exist, since the server writes it only when a table is saved. That is a good argument for the first message of a test, but it stops working once any update has been accepted, because the file is then there for good reason. A remembered yes is the more harmful mistake of the two orders, as it would change data the user has just declined to change.

So for that case I compare contents instead of existence. The user confirms Linz, I keep the text of the stored table, then Confirms goes to false and City is set to Graz. The reply must say the update was not done, the second recorded request must be City with Graz, and the stored text must equal what was kept. If the engine carried the first yes forward, there would be one recorded request instead of two. If it asked but ignored the answer, the stored table would presumably hold Graz and the comparison would fail. Comparing the whole text is stricter than looking for Linz alone, since a write to some other record would show up too.

The third gap is in FieldsTheAreaDoesNotAllowAreRefused. The reply says that nothing was done, and Asked is null, but the test takes the reply at its word. An engine that reported the refusal and still sent the update would pass. This is the first message to the server in that test, so the missing-file argument applies here unchanged. I move that check into a small helper, together with its explanation, so that each case that needs it shares the same reasoning, and the path to customers.xml is then spelled in one place.

The refusal is also tried with Name only. A check written as a list of forbidden names would satisfy that just as well as the intended rule, which is that only the allowed fields pass. I therefore run the same case with a made-up field, Altitude, as well. For that input the expected reply names "Altitude" and still gives City as the only allowed field. The one assumption is that the model stand-in passes an arbitrary field word through as it does with Name; the sentence has the same shape, so it probably does, but it still has to be checked when the tests run.

Finally, a refusal should not leave the conversation stuck. After Name is refused, with nothing asked and nothing stored, an ordinary City update in the same engine should be asked about once and then saved. The present tests show recovery after a declined confirmation, but the invalid-field path ends with its single message. With the new case, the list is empty after the first message and holds exactly one request after the second, for City and Linz.

I considered going further, with a record that does not exist, a blank value or a sentence mixing allowed and forbidden fields. Those would need exact replies that nothing here establishes, and I would be guessing at what the engine and the stand-in do with them. The cases I add use only the request shape and the reply texts the tests already rely on, so a failure points at the write rules and not at an invented expectation.

Existing strength is kept throughout. The first declined request is still checked for City and Linz, now with the added demand that it is the only one so far. The check for null becomes a check for an empty list, which says the same thing about the engine. The missing-file check stays in the confirming test and still runs before Confirms is turned on, where it has to be.

A few comments need to follow. The opening description says that each test sends one request and that Platform answers with a fixed value, which is already loose for the confirming test and would be plainly wrong once an answer goes from yes to no. The summary on Platform and the one on Asked change for the same reason. No production code is involved, so what matters is that these cases pin down one question per write, with its own answer, and an untouched table after every refusal.

@@ -1,10 +1,10 @@
 /*
  * Drives the chat engine against a running QI server. Each test logs in as demo through a real
- * QISession, sends one plain-language request, and checks both the engine's reply and the
- * customers table file that the server writes to its state folder. The nested Platform records the
- * write confirmation it is asked and answers with a fixed value. This shows that an update reaches
- * the server only after a yes, and that a field the area does not allow is refused before any
- * question.
+ * QISession, sends plain-language requests, and checks both the engine's reply and the
+ * customers table file that the server writes to its state folder. The nested Platform records
+ * every write confirmation it is asked, in order, and answers as the test has set it. This shows
+ * that an update reaches the server only after a yes of its own, and that a field the area does
+ * not allow is refused before any question.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
             server.Dispose();
         }
 
-        /// <summary>A platform whose user answers every write confirmation the same way.</summary>
+        /// <summary>A platform whose user answers write confirmations as the test has set.</summary>
         class Platform : IAIPlatformBridge
         {
             /// <summary>
@@ -43,9 +43,10 @@
             public bool Confirms;
 
             /// <summary>
-            /// The last request shown to the user; it stays null when the engine never asks.
+            /// Every request shown to the user, oldest first; it stays empty when the engine never
+            /// asks.
             /// </summary>
-            public WriteConfirmationRequest Asked;
+            public readonly List<WriteConfirmationRequest> Asked = new List<WriteConfirmationRequest>();
 
             public Task<string> LoadSuperSystemPromptAsync() => Task.FromResult("");
 
@@ -59,7 +60,7 @@
 
             public Task<bool> ConfirmWriteAsync(WriteConfirmationRequest request)
             {
-                Asked = request;
+                Asked.Add(request);
                 return Task.FromResult(Confirms);
             }
         }
@@ -80,7 +81,15 @@
             return new AIChatEngine(session, platform, null, null);
         }
 
-        string StoredCustomers() => File.ReadAllText(Path.Combine(server.StateDir, "tables", "customers.xml"));
+        string CustomersFile => Path.Combine(server.StateDir, "tables", "customers.xml");
+
+        string StoredCustomers() => File.ReadAllText(CustomersFile);
+
+        /// <summary>
+        /// The server writes customers.xml to its state folder only when a table is saved, so a
+        /// missing file proves that no update has reached the server yet.
+        /// </summary>
+        void AssertNothingStored() => Assert.False(File.Exists(CustomersFile));
 
         [Fact]
         public async Task WriteRunsOnlyWhenTheUserConfirmsIt()
@@ -88,25 +97,58 @@
             var platform = new Platform();
             var engine = await Engine(platform);
             Assert.Contains("The user did not confirm the update; it was NOT done.", await engine.SendMessageAsync("Set City of 1003,11241 to Linz", CancellationToken.None));
-            Assert.Equal(("City", "Linz"), platform.Asked.Fields[0]);
-            // The server writes customers.xml to its state folder only when a table is saved, so a
-            // missing file proves the refused update never reached the server.
-            Assert.False(File.Exists(Path.Combine(server.StateDir, "tables", "customers.xml")));
+            Assert.Equal(("City", "Linz"), Assert.Single(platform.Asked).Fields[0]);
+            AssertNothingStored();
 
             platform.Confirms = true;
             Assert.Contains("Updated record 1003,11241 in area \"Customers\"", await engine.SendMessageAsync("Set City of 1003,11241 to Linz", CancellationToken.None));
             Assert.Contains("<FieldValue Name=\"city\">Linz</FieldValue>", StoredCustomers());
             Assert.Equal("102,11241", engine.LastViewFunctionId);
+            // The repeated request needs a question of its own.
+            Assert.Equal(2, platform.Asked.Count);
         }
 
         [Fact]
-        public async Task FieldsTheAreaDoesNotAllowAreRefused()
+        public async Task ANoAfterAYesLeavesTheStoredTableAlone()
         {
             var platform = new Platform { Confirms = true };
             var engine = await Engine(platform);
-            var answer = await engine.SendMessageAsync("Set Name of 1003,11241 to Omega", CancellationToken.None);
-            Assert.Contains("Unknown field(s) for qi_update in area \"Customers\": \"Name\". Allowed fields: City. Nothing was done.", answer);
-            Assert.Null(platform.Asked);
+            Assert.Contains("Updated record 1003,11241 in area \"Customers\"", await engine.SendMessageAsync("Set City of 1003,11241 to Linz", CancellationToken.None));
+            var stored = StoredCustomers();
+            Assert.Contains("<FieldValue Name=\"city\">Linz</FieldValue>", stored);
+
+            platform.Confirms = false;
+            Assert.Contains("The user did not confirm the update; it was NOT done.", await engine.SendMessageAsync("Set City of 1003,11241 to Graz", CancellationToken.None));
+            Assert.Equal(2, platform.Asked.Count);
+            Assert.Equal(("City", "Graz"), platform.Asked[1].Fields[0]);
+            Assert.Equal(stored, StoredCustomers());
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Altitude")]
+        public async Task FieldsTheAreaDoesNotAllowAreRefused(string field)
+        {
+            var platform = new Platform { Confirms = true };
+            var engine = await Engine(platform);
+            var answer = await engine.SendMessageAsync($"Set {field} of 1003,11241 to Omega", CancellationToken.None);
+            Assert.Contains($"Unknown field(s) for qi_update in area \"Customers\": \"{field}\". Allowed fields: City. Nothing was done.", answer);
+            Assert.Empty(platform.Asked);
+            AssertNothingStored();
+        }
+
+        [Fact]
+        public async Task AnAllowedUpdateStillRunsAfterARefusedField()
+        {
+            var platform = new Platform { Confirms = true };
+            var engine = await Engine(platform);
+            await engine.SendMessageAsync("Set Name of 1003,11241 to Omega", CancellationToken.None);
+            Assert.Empty(platform.Asked);
+            AssertNothingStored();
+
+            Assert.Contains("Updated record 1003,11241 in area \"Customers\"", await engine.SendMessageAsync("Set City of 1003,11241 to Linz", CancellationToken.None));
+            Assert.Equal(("City", "Linz"), Assert.Single(platform.Asked).Fields[0]);
+            Assert.Contains("<FieldValue Name=\"city\">Linz</FieldValue>", StoredCustomers());
         }
     }
 }
